When the rules in a graph column are distributed over a height, the column can only spread them out evenly. A column with few rules next to a tall one ends up with its nodes scattered far apart, and nothing lets the caller keep them together. Let the caller choose, per column, whether the nodes are spread as today or kept at their normal spacing as one block at the top, in the middle or at the bottom of the height. Columns for which nothing is chosen must be laid out exactly as they are now.

DistributeRulesInColumn knows a single layout. It counts the nodes, takes 20 per node off targetHeight, divides what is left by the number of nodes plus one, and uses the result both as the top of the first node and as an extra gap after every step of 30. The caller supplies a height and nothing else, so there is no way to ask for a different arrangement.

That suits a column that is nearly as full as its neighbours. It suits a short one less well, because all the spare height is turned into gaps. With three nodes and a targetHeight of 200, the spare height is 140, the gap is 35, and the tops are 35, 100 and 165. At 600 the spare is 540, the gap 135, and the tops are 135, 300 and 465. Three related rules then sit 165 apart, although AddRule and AddPredicate had placed them 30 apart.

The layout code calls DistributeRulesInColumn with one maximum size for the columns, so short columns beside tall ones are an ordinary case. What is missing is a choice that belongs to the column, because one column may read better as a block while the one beside it stays spread.

I want that choice to be a property on GraphColumn, next to PrivateRuleColour and HorizontalPosition, which are also set from outside before the column is used. The alternative is a second parameter or an overload of DistributeRulesInColumn. That would make whoever walks the columns carry the setting for each of them, while the column already holds its other layout state. A property also leaves the existing call as it is.

The values go in a nested enum called GraphColumnAlignment, in the same way GraphNodeType is nested already. Spread is the present behaviour and the initial value of the field. Top, Middle and Bottom keep the nodes 30 apart and differ only in where the first one goes. The property itself is ColumnAlignment, since a property cannot share its name with a type nested in the same class.

A packed block has to use the same step as the one used while nodes are added, otherwise "normal spacing" means two things. Today the 30 is written separately in AddPredicate, in AddRule and in the distribution loop, and the 20 serves both as the starting Y and as the assumed height of a node. Adding a third calculation on top of those literals invites them to drift apart. I give them names: FirstNodeTop for the starting Y, NodeHeight for the assumed height, RowStep for the distance between tops. The two 20s stay separate constants because they mean different things, even though the numbers agree. The values do not change, so a new column that receives one rule still reports a ColumnHeight of 50.

The measure of a packed block needs some care. Spread counts 20 per node and then steps 30, which is a loose estimate. For a block at the bottom it would be wrong, since the last node would run past the height. The real extent is one step for every node but the last, plus the height of the last one. Three nodes therefore take 2 times 30 plus 20, which is 80. With targetHeight 200 that leaves 120 spare. Middle starts at 60 and gives tops of 60, 90 and 120, so the block ends at 140 with 60 free below it. Bottom starts at 120 and gives 120, 150 and 180, and the last node ends exactly at 200.

Top could start at 0, but the first node of a fresh column is placed at 20, and I would rather a top-aligned column look the way it does straight after its nodes are added: 20, 50 and 80. In a tight column that margin would push the last node out of the height for no reason, so the start is the smaller of 20 and the spare height. With three nodes and a targetHeight of 90 the spare is 10, and Top gives 10, 40 and 70, ending at 90. Spread at the same height has a gap of 7.5 and tops of 7.5, 45 and 82.5.

If the block is as tall as the target or taller, all three packed alignments start at 0 and run on downwards at the normal step. Spread does the same when its nodes use up the height, because its gap stays zero. A negative start for Middle or Bottom would push nodes above the top of the column, which is worse than running over at the bottom. An empty column yields a meaningless extent of minus 10, but the loop then has nothing to place, so it needs no special case.

Spread has to keep its results to the last bit, including its looseness about 20 and 30. It is tempting to correct the estimate while I am here, but that would move nodes in every graph drawn today, and nobody has asked for that. For the same reason I keep the two separate additions in the loop instead of adding RowStep and the gap together beforehand, since float rounding could then differ slightly. For packed columns the extra gap is simply zero, and one loop serves all four alignments.

The gap calculation moves into a private method of its own, and the packed start gets another, so that DistributeRulesInColumn reads as the choice followed by the placing. The present comment promises equal gaps above, between and below the nodes. The arithmetic does not quite give that: in the 200 example, nodes taken as 20 high have 35 above, 45 between and 15 below. Since I am restating the comment anyway, I have it say only that the same extra gap goes above each node. The comment on columnHeight, which quotes 20 and 30, should refer to the constants.

Setting the property does not move anything by itself; the next DistributeRulesInColumn does. HorizontalPosition moves the group at once, so this deserves a sentence in the property's summary. Redistributing from the setter would need a height that the column does not store. The distribution also leaves columnHeight alone, as it does now, so a node added after distributing is placed at the running Y and needs another distribution to join the block.

The 20 is an assumption about node size and not a measurement. If some nodes are drawn taller, the bottom of a packed block would be off by the difference for the last node, and Spread rests on the same assumption. Reading each node's real height would be more exact, but then Spread and the packed alignments would measure by different rules, so I stay with the one assumed height.

Tests should first pin the default: a column whose alignment is never set, with three nodes and targetHeight 200, has tops of 35, 100 and 165. The same three nodes should give 20, 50, 80 for Top, 60, 90, 120 for Middle and 120, 150, 180 for Bottom. A targetHeight of 90 covers the reduced margin of Top, and one of 50 covers the crowded case, where every packed alignment starts at 0. A single node at 200 is a useful cross-check, because Spread and Middle both put it at 90. Finally, switching a column back to Spread and distributing again should restore the spread positions, which shows that no state is left over from the packed layout.

@@ -16,14 +16,31 @@
         /// </summary>
         private string key;
         /// <summary>
-        /// Starts at 20 and grows by 30 for each added node; this is the Y given to the next node.
-        /// </summary>
-        private int columnHeight = 20;
+        /// Starts at FirstNodeTop and grows by RowStep for each added node; this is the Y given to
+        /// the next node.
+        /// </summary>
+        private int columnHeight = FirstNodeTop;
+        /// <summary>
+        /// The Y of the first node added to a column, and of the first node in a top aligned column.
+        /// </summary>
+        private const int FirstNodeTop = 20;
+        /// <summary>
+        /// The height that one node is taken to have when the space in a column is measured.
+        /// </summary>
+        private const int NodeHeight = 20;
+        /// <summary>
+        /// The distance between the tops of two neighbouring nodes that have no extra gap.
+        /// </summary>
+        private const int RowStep = 30;
         private GraphColumn parent;
         private GraphColumn child;
         private Hashtable rulesInColumn;
         GraphNodeType nodeTypeInColumn;
         private Brush _privateRuleColour;
+        /// <summary>
+        /// Read only when the nodes are distributed; adding a node does not look at it.
+        /// </summary>
+        private GraphColumnAlignment columnAlignment = GraphColumnAlignment.Spread;
 
         /// <summary>
         /// The different node types that are in the column
@@ -32,6 +49,29 @@
         {
             RuleGraphNode,
             ConsequentGraphNode
+        }
+
+        /// <summary>
+        /// The ways to place the nodes when they are distributed over a height
+        /// </summary>
+        public enum GraphColumnAlignment
+        {
+            /// <summary>
+            /// The spare height is shared out as extra gaps above the nodes.
+            /// </summary>
+            Spread,
+            /// <summary>
+            /// The nodes keep their normal spacing and start near the top.
+            /// </summary>
+            Top,
+            /// <summary>
+            /// The nodes keep their normal spacing, with equal space above and below the block.
+            /// </summary>
+            Middle,
+            /// <summary>
+            /// The nodes keep their normal spacing and the last one ends at the bottom.
+            /// </summary>
+            Bottom
         }
 
         /// <summary>
@@ -114,6 +154,16 @@
         {
             get { return _privateRuleColour; }
             set { _privateRuleColour = value; }
+        }
+
+        /// <summary>
+        /// How DistributeRulesInColumn places the nodes. Spread unless set otherwise. Setting it
+        /// moves no nodes until the column is distributed again.
+        /// </summary>
+        public GraphColumnAlignment ColumnAlignment
+        {
+            get { return columnAlignment; }
+            set { columnAlignment = value; }
         }
 
         /// <summary>
@@ -136,7 +186,7 @@
             if (!rulesInColumn.ContainsKey(predicate.Name))
             {
                 newGraphNode = new ConsequentGraphNode(rule, predicate, 0, columnHeight, _privateRuleColour);
-                columnHeight = columnHeight + 30;
+                columnHeight = columnHeight + RowStep;
                 this.Add((GoObject)newGraphNode);
                 rulesInColumn.Add(predicate.Name, newGraphNode);
             }
@@ -160,7 +210,7 @@
             // index skips duplicate consequent names.
             newGraphNode = new RuleGraphNode(rule, 0, columnHeight, _privateRuleColour);
 
-            columnHeight = columnHeight + 30;
+            columnHeight = columnHeight + RowStep;
             this.Add((GoObject)newGraphNode);
             if (!rulesInColumn.ContainsKey(rule.Consequent.Name))
             {
@@ -170,38 +220,88 @@
         }
 
         /// <summary>
-        /// Distributes the rules within this graph column.
+        /// Distributes the rules within this graph column, in the way set by ColumnAlignment.
         /// </summary>
         /// <param name="targetHeight"></param>
         public void DistributeRulesInColumn(float targetHeight)
         {
-            // Spreads the nodes evenly down targetHeight, with equal gaps above, between and below
-            // them.
+            float yPosition = 0;
+            // The gap added to RowStep between two nodes; it stays zero unless the nodes are spread.
+            float distributionDistance = 0;
+
+            if (columnAlignment == GraphColumnAlignment.Spread)
+            {
+                distributionDistance = GetSpreadDistance(targetHeight);
+                yPosition = distributionDistance;
+            }
+            else
+            {
+                yPosition = GetPackedTop(targetHeight);
+            }
+
+            foreach (GoObject node in this)
+            {
+                node.Top = yPosition;
+                yPosition += RowStep;
+                yPosition += distributionDistance;
+            }
+        }
+
+        /// <summary>
+        /// The extra gap above each node when the nodes are spread down the target height.
+        /// </summary>
+        /// <param name="targetHeight"></param>
+        /// <returns></returns>
+        private float GetSpreadDistance(float targetHeight)
+        {
             int numberOfNodes = this.Count;
-            // Each node counts as 20 high when the spare space is measured, but the loop steps 30
-            // per node.
-            int heightOfNodes = numberOfNodes * 20;
+            // Each node counts as NodeHeight when the spare space is measured, but the nodes are
+            // placed RowStep apart before the gap is added.
+            int heightOfNodes = numberOfNodes * NodeHeight;
 
             float difference = targetHeight - heightOfNodes;
 
             int numberOfPaddings = numberOfNodes + 1;
             float distributionDistance = 0;
-            // When the nodes already fill the height, the gap is zero and the nodes stack 30 apart
-            // from the top.
+            // When the nodes already fill the height, the gap is zero and the nodes stack RowStep
+            // apart from the top.
             if (difference > 0 && numberOfPaddings > 0)
             {
                 // Example: 3 nodes with targetHeight 200 give 200 - 60 = 140 spare, split over 4
                 // gaps into 35, so the tops fall at 35, 100 and 165.
                 distributionDistance = difference / numberOfPaddings;
             }
-
-            float yPosition = 0;
-            yPosition = distributionDistance;
-            foreach (GoObject node in this)
-            {
-                node.Top = yPosition;
-                yPosition += 30;
-                yPosition += distributionDistance;
+            return distributionDistance;
+        }
+
+        /// <summary>
+        /// The Y of the first node when the nodes are kept together, RowStep apart.
+        /// </summary>
+        /// <param name="targetHeight"></param>
+        /// <returns></returns>
+        private float GetPackedTop(float targetHeight)
+        {
+            // The last node takes up only its own height, not a whole step.
+            // Example: 3 nodes take 2 * 30 + 20 = 80, so targetHeight 200 leaves 120 spare and the
+            // first top is 20 for Top, 60 for Middle and 120 for Bottom.
+            int packedHeight = (this.Count - 1) * RowStep + NodeHeight;
+            float spareHeight = targetHeight - packedHeight;
+
+            // Nodes that do not fit start at the very top, whatever the alignment.
+            if (spareHeight <= 0)
+            {
+                return 0;
+            }
+
+            switch (columnAlignment)
+            {
+                case GraphColumnAlignment.Middle:
+                    return spareHeight / 2;
+                case GraphColumnAlignment.Bottom:
+                    return spareHeight;
+                default:
+                    // The top margin shrinks before the last node is pushed out of the height.
+                    return Math.Min(FirstNodeTop, spareHeight);
             }
         }
     }
